The part serial dialog always opens with every row empty. When the packing flow has to show it again for the same item, for example after the operator cancels or a serial needs correcting, every part serial and the manual serial must be scanned or typed again. Callers should be able to hand the dialog values they already have so that those rows open filled. Focus should go to the first row still missing a value. Existing callers that pass nothing must see exactly today's behaviour, and the usual checks on accept must still apply to pre-filled values.

Today the constructor takes only the DataTable of serial parts and the barcode serial type id. Load reads the product settings, creates PartSerialsDic and calls CreateSerialParts, which builds one BarcodeTextBox per DataTable row and, when ActiveManualSerial is on, one more row named txtSerial_. Nothing writes any text into those rows after they are built. The only ways a row gets a value are typing, scanning a "#" barcode through SetByBarcode, or the plain-serial path in txtAllBarcode_KeyDown. A caller that already knows some of the values cannot pass them in. The dialog is created fresh for each use, so anything entered in an earlier opening is lost.

The key for a pre-filled value is already settled by the accept path. btnAccept_Click stores each row's text in PartSerialsDic under txtCopy.Tag.ToInt32(), and CreateSerialParts gives the manual serial row the id -5 while part rows get PropIDForSerialPart. I therefore take initial values in the same shape as PartSerialsDic, a Dictionary<int, string> keyed by property id with -5 for the serial. A caller can then pass back a PartSerialsDic it read earlier without any conversion. I match rows by the same Tag that accept reads, not by control name. The inner box names come from NameEng and collapse to plain "txt" when the property is not found, so the Tag is the more reliable key.

I add the values as an optional third constructor parameter that defaults to null. The existing caller builds the dialog with the DataTable and cPacking.GetTypesIDForBarcodeSerialFormatWhenActive() and then iterates frm.PartSerialsDic. That caller still compiles, and it still gets the same dictionary, because the dialog only fills rows and leaves PartSerialsDic alone. I considered a public settable property instead. The rows are built in Load, though, so a property set after Load would need its own refill path, and the constructor is the single moment the caller controls before Load runs. The constructor copies the dictionary so that later changes by the caller cannot alter what the rows show.

The fill has to happen in Load right after CreateSerialParts, since the rows do not exist before that. A separate private method keeps Load readable and follows the try/catch-with-HandleException.GetError style of CreateSerialParts. It walks rdsGroupControl1.Controls.OfType<BarcodeTextBox>(), as btnAccept_Click does, and sets txt.Text wherever the dictionary has a non-empty value for that row's Tag. Keys that have no row are ignored. That covers a -5 entry when the product has ManualSerial off, and property ids the DataTable does not contain. Null or empty values are skipped so that such a row stays empty and is caught by the normal "not entered" check on accept.

Pre-filled values are not validated on entry, and that is deliberate. btnAccept_Click already rejects empty rows and holds txtSerial_ to SerialLen when SerialLen is not -1. A stale serial of the wrong length is therefore stopped at accept with "طول سریال نامعتبر", exactly as a typed one would be. Setting Text from code also bypasses the scanner-mode rule in txtBarcode_KeyDown, but that rule only guards typed Return input, and values that come from the caller are not keyboard input.

Focus is the other half of the feature. A dialog that opens with some rows filled should put the cursor where work remains. I reuse the rule txtBarcode_KeyDown already applies on Return: LastOrDefault over the rows with empty text. Given the Controls order described there, that picks the empty row nearest the top. The focus call goes through BeginInvoke, as the select-all already does. Load runs before the form is visible, so a direct Focus() there would probably be lost, while the posted call runs in the modal loop once the form is shown. When every row is filled nothing is focused by the fill, and the operator accepts with F3 or the accept button as today.

For a worked example, take a product with ManualSerial on, parts with property ids 12 and 15, and initial values {12: "ABC", -5: "S100"}. Today there is no way to pass them, and all three rows open empty. With the new parameter, row 12 shows ABC, the serial row shows S100, row 15 stays empty and receives focus. After the operator scans XYZ into it, accept produces PartSerialsDic with 12 → ABC, 15 → XYZ and -5 → S100. If SerialLen came out as 8 from the Packing Serial format, the same call stops at the serial row with the length message instead, because S100 has four characters.

In a second example the caller passes null, or uses the two-argument form as the packing code does now. The stored initial values stay null, the fill method returns at once, no focus call is posted, and the dialog behaves exactly as before.

The header comment and the constructor's doc comment have to describe the new input. I also document the new field in the same summary style as SerialLen, stating the key convention so that nobody keys it by OrderNo by mistake. The comment in Load about PartSerialsDic being created there stays true, because the fill does not touch it.

A test should cover four cases. Passing nothing leaves every row empty. A -5 key is ignored when ManualSerial is off. Rows sharing a Tag all receive the value. Accept after a full pre-fill returns OK with a PartSerialsDic equal to the input for the keys that have rows. A serial of the wrong length must still fail accept when SerialLen is set.

@@ -4,8 +4,9 @@
  * settings, which decide whether the manual serial row exists and how long the serial must be, and
  * then builds the rows. Pressing Return in a row moves focus to the topmost empty row, or accepts
  * once every row is filled. Scanned text that starts with "#" goes through the hidden
- * txtAllBarcode, which spreads its values over several rows. Callers read PartSerialsDic after the
- * dialog returns OK.
+ * txtAllBarcode, which spreads its values over several rows. Callers may pass values that some
+ * rows should open with, keyed like PartSerialsDic; focus then starts at the topmost row still
+ * empty. Callers read PartSerialsDic after the dialog returns OK.
  */
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
@@ -38,18 +39,26 @@
         /// matching "Packing" "Serial" format exists.
         /// </summary>
         int SerialLen = -1;
+        /// <summary>
+        /// Values the rows open with, keyed like PartSerialsDic: the property id of a part row, or
+        /// -5 for the manual serial row. Null when the caller passes none.
+        /// </summary>
+        Dictionary<int, string> InitialSerials = null;
         #endregion
 
         #region Constructors
         /// <summary>
         /// Dt must have OrderNo, PropIDForSerialPart and lblName columns. The type id is used only
-        /// when the product has PropIDForBarcodeSerial.
+        /// when the product has PropIDForBarcodeSerial. initialSerials is optional; its values are
+        /// copied and shown in the matching rows when the dialog loads.
         /// </summary>
-        public PartSerialGroupView(DataTable Dt, int? barcodeSerialTypesID)
+        public PartSerialGroupView(DataTable Dt, int? barcodeSerialTypesID, Dictionary<int, string> initialSerials = null)
         {
             InitializeComponent();
             DtSerials = Dt;
             this.BarcodeSerialTypesID = barcodeSerialTypesID;
+            if (initialSerials != null)
+                InitialSerials = new Dictionary<int, string>(initialSerials);
         }
         #endregion
 
@@ -75,6 +84,7 @@
             // part row plus the serial row, e.g. 3 rows with manual serial on gives 4.
             PartSerialsDic = new Dictionary<int, string>(DtSerials.Rows.Count + (ActiveManualSerial ? 1 : 0));
             CreateSerialParts();
+            FillInitialSerials();
         }
         private void txtBarcode_KeyDown(object sender, KeyEventArgs e)
         {
@@ -205,6 +215,35 @@
                 HandleException.GetError(e);
             }
         }
+        private void FillInitialSerials()
+        {
+            try
+            {
+                if (InitialSerials == null || InitialSerials.Count == 0) return;
+                // Rows are matched by the Tag of their inner box, the same key btnAccept_Click
+                // writes to PartSerialsDic, so -5 fills the manual serial row. Keys without a row
+                // and empty values are skipped; accept still checks emptiness and SerialLen.
+                foreach (var txt in rdsGroupControl1.Controls.OfType<BarcodeTextBox>().Select(s => s.txt))
+                {
+                    if (InitialSerials.TryGetValue(txt.Tag.ToInt32(), out string val) && !val.IsNullOrDBNullOrEmpty())
+                        txt.Text = val;
+                }
+                // Same rule as Return in a row: focus goes to the empty row nearest the top.
+                // Deferred because the form is not visible yet while Load runs.
+                var nextControl = rdsGroupControl1.Controls.OfType<BarcodeTextBox>().Select(s => s.txt).LastOrDefault(f => f.Text.IsNullOrDBNullOrEmpty());
+                if (nextControl != null)
+                {
+                    BeginInvoke(new MethodInvoker(() =>
+                    {
+                        nextControl.Focus();
+                    }));
+                }
+            }
+            catch (Exception e)
+            {
+                HandleException.GetError(e);
+            }
+        }
         private void TxtBarcode_Enter(object sender, EventArgs e)
         {
             TextEdit edit = (TextEdit)sender;
